When loading or saving shared data fails, the error handed to the failure callback carries only the bare request status. The same text can come from opening, reading or writing the saved game, and it never says which saved game was involved. A save whose JSON is not an object is just as opaque, since it ends in a plain cast exception.

Make these failures explain themselves: the step, the key, the status and, where it helps, the size. Saved contents must never appear in a message. Error types, exception types and successful results stay the same; only the texts change.

Loading and saving shared data each take two requests: the saved game is opened by its key, then its bytes are read or new bytes are committed. When any of these ends in something other than Success, the code builds a GameServiceError whose message is status.ToString() and nothing more. The error type separates a load from a save, but both the open step and the step after it use the same type for the same operation, so the two cannot be told apart.

Take a load of the key "slot" that times out. If the open times out, the callback gets FailedLoadSharedData with "TimeoutError". If the open works and the read times out, it gets exactly the same pair. These are different situations, because the open uses DataSource.ReadNetworkOnly and so depends on a connection. With the new text the first says: Opening the saved game "slot" failed: TimeoutError. The second says the same with Reading in place of Opening. The status keeps its exact name, so searching for it still works.

For a save I also want the size of what was sent, since a rejected write is easier to judge when I know whether it was nine bytes or a few million. That means serializing into a local before CommitUpdate instead of inline in the argument list. I keep that inside the callback that runs after the open, so the dictionary is still read at that moment and not earlier. Saving {"a":"b"} under "slot" with an InternalError on commit gives "InternalError" today and will give: Writing 9 bytes to the saved game "slot" failed: InternalError.

The load has a second blind spot. Once the read succeeds, the decoded JSON is cast straight to Dictionary<string, object>. If the save holds [1,2], MiniJSON probably returns a list, and the cast throws an InvalidCastException that knows nothing about the key or the save. I check the type first and throw the same exception type with a message that gives the key, the byte count, which is 5 here, and the type found. Routing this to onFailure instead is tempting, but it would change which path a caller sees, and that is a behaviour decision rather than a diagnostic one. An exception handler that catches the type today keeps catching it.

Two neighbouring cases need care. Empty data must still give an empty dictionary, so the length check comes along unchanged. A null result from Deserialize passes through the present cast without complaint and reaches onSuccess as a null dictionary. I keep that as it is, which is why the new check only fires when the decoded value is not null. It may deserve its own treatment later, but rejecting it here would change an outcome.

What must not go into these messages is the data itself. PlatformGameServiceCommand reads a value from the loaded dictionary under PasscodeKey, so the saved JSON holds something a log should not contain. The key, the size, the type name and the status are enough to place a failure, and none of them repeats a stored value.

I considered writing log lines at each failing step instead. The callbacks already carry a message to whoever handles the failure, though, so enriching it puts the detail where the decision is made and adds no logging dependency to this class. One small helper builds the text for all three requests so the wording cannot drift apart. The cost is that the message is no longer equal to the bare status name. Whether any failure callback compares it or shows it to the player still has to be checked; the error type is the safer thing to branch on, and it does not change. The opening comment of the class describes the reported text, so it has to follow.

Tests should pin the three failing steps with a fixed key and status, checking both the error type and the full message. They should also check that a non-object save still throws InvalidCastException, now with the key and size but without the contents, and that an empty save still yields an empty dictionary. A successful save should still call onSuccess once with the same bytes committed.

@@ -3,9 +3,9 @@
  * callbacks and the achievement and shared-data switches that later calls consult. Loading and
  * saving shared data both go through Open, which refuses when shared data is off. Otherwise it
  * opens the saved game named by the key from the network, resolving conflicts by longest playtime.
- * Load then decodes the bytes as UTF-8 JSON, save writes the dictionary as UTF-8 JSON, and every
- * failing step reports the request's status text. All results arrive through the callbacks passed
- * in.
+ * Load then decodes the bytes as UTF-8 JSON, save writes the dictionary as UTF-8 JSON. Every failing
+ * request reports its step, the saved game's key and the status text, never the saved contents. All
+ * results arrive through the callbacks passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +87,11 @@
 		{
 			Open(key, GameServiceErrorType.FailedLoadSharedData, onFailure, metadata => PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(metadata, (status, data) => {
 				if (status != SavedGameRequestStatus.Success) {
-					onFailure(new GameServiceError(GameServiceErrorType.FailedLoadSharedData, status.ToString()));
+					onFailure(RequestError(GameServiceErrorType.FailedLoadSharedData, "Reading", key, status));
 				} else {
 					// An empty save gives an empty dictionary. Otherwise the JSON must decode to
-					// an object, or the cast throws.
-					onSuccess(new GameServiceSharedData(key, data.Length == 0 ? new Dictionary<string, object>() : (Dictionary<string, object>)MiniJSON.Json.Deserialize(Encoding.UTF8.GetString(data))));
+					// an object, or DecodeSharedData throws.
+					onSuccess(new GameServiceSharedData(key, DecodeSharedData(key, data)));
 				}
 			}));
 		}
@@ -100,13 +100,38 @@
 		{
 			// The serialized dictionary replaces the saved bytes as a whole, and the metadata
 			// update carries no changes.
-			Open(data.Key, GameServiceErrorType.FailedSaveSharedData, onFailure, metadata => PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, new SavedGameMetadataUpdate(), Encoding.UTF8.GetBytes(MiniJSON.Json.Serialize(data.Dictionary)), (status, saved) => {
-				if (status != SavedGameRequestStatus.Success) {
-					onFailure(new GameServiceError(GameServiceErrorType.FailedSaveSharedData, status.ToString()));
-				} else {
-					onSuccess();
-				}
-			}));
+			Open(data.Key, GameServiceErrorType.FailedSaveSharedData, onFailure, metadata => {
+				byte[] bytes = Encoding.UTF8.GetBytes(MiniJSON.Json.Serialize(data.Dictionary));
+				PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, new SavedGameMetadataUpdate(), bytes, (status, saved) => {
+					if (status != SavedGameRequestStatus.Success) {
+						onFailure(RequestError(GameServiceErrorType.FailedSaveSharedData, "Writing " + bytes.Length + " bytes to", data.Key, status));
+					} else {
+						onSuccess();
+					}
+				});
+			});
+		}
+
+		/// <summary>
+		/// The error for a saved-game request that did not succeed. The saved contents stay out of
+		/// the message.
+		/// </summary>
+		private static GameServiceError RequestError(GameServiceErrorType errorType, string step, string key, SavedGameRequestStatus status)
+		{
+			return new GameServiceError(errorType, step + " the saved game \"" + key + "\" failed: " + status + ".");
+		}
+
+		/// <summary>
+		/// Decodes the saved bytes. JSON of another kind than an object throws an
+		/// InvalidCastException naming the key, the size and the type found, but not the contents.
+		/// </summary>
+		private static Dictionary<string, object> DecodeSharedData(string key, byte[] data)
+		{
+			object decoded = data.Length == 0 ? new Dictionary<string, object>() : MiniJSON.Json.Deserialize(Encoding.UTF8.GetString(data));
+			if (decoded != null && !(decoded is Dictionary<string, object>)) {
+				throw new InvalidCastException("The saved game \"" + key + "\" (" + data.Length + " bytes) decodes to " + decoded.GetType() + ", not to a JSON object.");
+			}
+			return (Dictionary<string, object>)decoded;
 		}
 
 		private void Open(string key, GameServiceErrorType errorType, Action<GameServiceError> onFailure, Action<ISavedGameMetadata> onOpen)
@@ -121,7 +146,7 @@
 			// connection.
 			PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(key, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) => {
 				if (status != SavedGameRequestStatus.Success) {
-					onFailure(new GameServiceError(errorType, status.ToString()));
+					onFailure(RequestError(errorType, "Opening", key, status));
 				} else {
 					onOpen(metadata);
 				}
